The back button does nothing during the PvP result sequence, even where the game stands still until the player acts. On the rate display and on the ranking panel, back should move the player on just as a tap or the panel's OK does. Back pressed too early must not count, and back should stay inert everywhere else in the result. Players who navigate with back are otherwise held there.

OnBack is overridden with an empty body, so every back press in this state is swallowed. That is harmless while something is animating, but the rate stage loops on Input.GetMouseButtonDown(0) with no time limit, and its own comment says so. The ranking panel likewise probably stays up until one of its buttons is used. In both spots the game waits for the player and ignores a perfectly reasonable way of answering.

I want OnBack to answer whatever is waiting. If m_rankingPanel is set, the ranking is on screen and back calls OnOk, the public method that I expect the panel's own OK to reach too, so both take the same way out. Otherwise back only records the press in a new bool, isBack, which the rate loop checks beside the mouse button. Reusing isSkip is tempting, but it belongs to another wait, and sharing it could let a signal meant for that one end the rate stage. Polling a key inside the loop would bypass the OnBack hook this class already has, so I leave that aside.

Timing needs care. A press made while the rate is still appearing would leave isBack true and dismiss the rate the moment it is shown, so I clear the flag just before the wait begins. One press also cannot do both jobs: during the rate stage m_rankingPanel should still be null, so that press only sets the flag, and leaving the ranking takes another. With neither wait active, the flag is set and nothing visible happens. Two quick presses on the ranking could call OnOk twice if leaving is not immediate; a double tap on OK probably has the same exposure, and that is worth checking.

Because OnBack now reads m_rankingPanel as "the ranking is open", a stale reference becomes dangerous. LeaveImpl cleans the panel up but keeps the field, and if the state object is reused for a later match, back could leave that result before its ranking appears. I therefore clear the field right after Cleanup. PseudoResultState derives from this class and overrides LeaveImpl, so it gets the new back behaviour unless it has its own OnBack, and I still have to check that it calls the base version.

Take a back press one second into the rate wait with no tap: today the condition is !false, which is true, so the loop keeps yielding; afterwards it is !false && !true, which is false, and the stage ends. A press half a second before the wait starts is cleared and the loop still waits. On the ranking, back today does nothing and afterwards calls OnOk once. Tests should pin down those three cases, that a tap alone still ends the rate stage, and that back has no visible effect while no ranking panel is held and no rate wait is running.

@@ -25,6 +25,7 @@
 		PanelResultPodium m_podiumPanel;
 		PanelPvPResultRanking m_rankingPanel;
 		bool isSkip = false;
+		bool isBack = false;
 
 		List<Visitor> visitorList = new List<Visitor>();
 
@@ -59,8 +60,12 @@
 				Destroy(v.gameObject);
 			}
 			visitorList.Clear();
-			if (m_rankingPanel != null)
+			if (m_rankingPanel != null) {
 				m_rankingPanel.Cleanup();
+				// OnBack takes a set field as an open ranking panel, so it must not outlive the
+				// state.
+				m_rankingPanel = null;
+			}
 
 			if(gameUI != null) {
 				gameUI.Unlock();
@@ -69,7 +74,15 @@
 		}
 
 
-		public override void OnBack() {}
+		// Back answers the two stages that wait for the player without a time limit: it is OK on
+		// the ranking panel and a click on the rate stage. Elsewhere it has no effect.
+		public override void OnBack() {
+			if(m_rankingPanel != null) {
+				OnOk();
+				return;
+			}
+			isBack = true;
+		}
 
 
 		protected void OnCompleteFinish(FinishModel finish) {
@@ -193,8 +206,10 @@
 				yield return null;
 			}
 
-			// Unlike the reward stage, this has no time limit and waits for a click.
-			while(!Input.GetMouseButtonDown(0)) {
+			// Unlike the reward stage, this has no time limit and waits for a click or for back.
+			// isBack is reset so a press made before the rate has appeared does not count.
+			isBack = false;
+			while(!Input.GetMouseButtonDown(0) && !isBack) {
 				yield return null;
 			}
 		}
